The base game mode holds the author, gold, silver and bronze times that SetHighscores stores, but it cannot say which medal a finishing time earns. Each result screen that wants to show a medal, or how far a run was from the next one, has to compare the raw fields itself. I'd like the base class to answer three things: the medal a time earns, the next medal still open and how much time separates the run from it, and a display name for each medal. The answer should match the clock the player sees on screen, and thresholds that were never set should not award anything.

Right now GameModeBase stores the medal thresholds through SetHighscores and uses them nowhere. The only time logic the class has is GetFormattedTime. It treats a negative time as a special marker and returns "<color=red>HP!!". Any other time is rounded to hundredths with Mathf.Round(time * 100f) / 100f and then split into minutes and seconds. So what the player reads is always the rounded value. A subclass that decides medals by comparing the raw float against goldTime can end up disagreeing with the clock it prints next to it.

A concrete case shows the disagreement. With goldTime at 30 and a finishing time of 30.004, GetFormattedTime prints thirty seconds flat, the same figure as the gold time. A plain time <= goldTime check fails because 30.004 is larger than 30. The player sees a time equal to gold and no gold medal. To fix this I round both the time and the threshold to hundredths before comparing them. The rounding has to be exactly the same as the display, so I pull it into a small private static helper, RoundToHundredths, and have GetFormattedTime use it as well. The displayed string does not change, because the expression is identical. The comment above that line, which explains the rounding with 75.456 becoming 75.46, stays accurate.

For the medal itself I add a MedalEnum with None, Bronze, Silver, Gold and Author, in that order. The order matters. GetMedal walks from Author down towards None and returns the first medal whose threshold the rounded time meets or beats. Because the enum is ordinal, "the next medal up" is simply the current value plus one. It also lets callers rank medals with a plain comparison. I considered separate boolean questions per medal, such as whether a time is gold, but they would each repeat the threshold test and could not express "the best medal earned" without another chain of ifs in every caller.

Unset thresholds need a rule. The fields are plain floats and default to zero. An author time in particular is probably often left at zero when a level has none. If zero counted as a threshold, no positive time could ever meet it. That would be harmless for the medal, but it would make a zero-second author time look like the next target. So a threshold of zero or less counts as not set: GetMedal skips it and the next-medal search passes over it. I note this in a comment above the threshold fields, so whoever fills them in through the inspector or SetHighscores knows what zero means.

Negative times follow the convention GetFormattedTime already uses. A negative value is the marker it turns into HP!!, not a real run, so GetMedal returns None for it. The next-medal query reports that nothing is available, rather than computing a gap from a meaningless number.

The gap query is TryGetTimeToNextMedal(float time, out MedalEnum nextMedal, out float gap). I picked the try shape on purpose. The obvious alternative is to return a float with a sentinel. A negative sentinel would be a trap here: anyone who passes it to GetFormattedTime gets the red HP!! text. Zero is also ambiguous, because it could mean "already at the top" or "exactly on the line". The bool says clearly whether a higher medal exists that has a threshold set. The out values then carry which medal that is and the rounded difference.

Here is how the query behaves. It starts one above whatever GetMedal returns and moves up to Author. It takes the first medal with a positive threshold and reports the rounded time minus the rounded threshold. GetMedal already returned the best medal met, so every medal above it is either unset or not met. That means the gap is always positive when the method returns true. With author 28, gold 30, silver 35 and bronze 40, a time of 33.2 earns Silver. The next medal is Gold, and the gap is about 3.2 seconds, which GetFormattedTime would show as 3.20. A time of 27.5 earns Author, and the method returns false with nextMedal None and gap 0. If the author time is left at zero, a gold run also gets false, because no higher medal is set.

The thresholds might be inconsistent, for example gold set higher than silver. Walking from the top down still gives a sensible result: the run gets the most valuable medal whose own threshold it meets. I do not try to validate or reorder the thresholds. That belongs to whoever authors the level data, and changing stored values here could affect saved data.

GetMedalThreshold maps each medal to its field and returns 0f for None. This keeps the field lookup in one switch expression, written in the same style as GetFirstSecondEtcAbbrevation. Both GetMedal and the gap search use it, and subclasses that want to print "Gold: 0:30.00" can reuse it as well. GetMedalName returns "Author", "Gold", "Silver", "Bronze" or "No medal", each passed through Translate like the ordinal suffixes. That way, if translation ever becomes real, these strings follow along. Today Translate returns its input, so the names come back as written.

I deliberately leave colours out. The class already has defaultColor, greenColor, redColor and whiteColor as inspector fields. Adding medal colour fields would give every existing mode asset a transparent black for each medal until someone sets it. That is a worse default than letting the subclass's GetResultsColor choose from colours it already has. The abstract members, the comparer factory and GetFormattedTime's output all stay as they are. TimeTrial's stripping of the size tags from GetFormattedTime(goldTime) keeps getting the same string, and RaceScene's assignment of the win comparer is untouched.

The header comment gets a short addition describing the medal helpers and the zero-means-unset rule, so the class summary stays complete.

Tests should pin down these points:
- With thresholds 28/30/35/40, times 27.5, 30.004, 33.2, 40 and 40.01 should map to Author, Gold, Silver, Bronze and None.
- A negative time should give None, and the try method should return false for it.
- With authorTime at zero, a gold time should give false from the try method, and a silver time should report Gold with a positive gap.
- GetFormattedTime should return the same strings as before for a few sample times, including 75.456, to confirm the shared rounding helper changed nothing.

@@ -4,6 +4,8 @@
  * comparer factory and the subclasses' colour and text decisions. GetFormattedTime builds
  * TextMeshPro rich text and wraps digits in size tags. The abstract members let a results screen
  * ask, for each numbered line, whether it is shown, what text it holds and what colour it uses.
+ * The medal helpers rank a finishing time against those thresholds using the same hundredths
+ * rounding as the displayed clock; a threshold of zero or less counts as not set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,15 @@
 		CatBowling
 	}
 
+	public enum MedalEnum
+	{
+		None,
+		Bronze,
+		Silver,
+		Gold,
+		Author
+	}
+
 	public Color defaultColor;
 
 	public Color greenColor;
@@ -43,6 +54,8 @@
 
 	public int maxRacePoints;
 
+	// Medal thresholds (author, gold, silver, bronze) are times to match or beat; zero or less
+	// means the medal is not set for this level and is never awarded.
 	public float authorTime;
 
 	public float personalBestTime;
@@ -81,6 +94,63 @@
 		bronzeTime = bronze;
 	}
 
+	public MedalEnum GetMedal(float time)
+	{
+		// A negative time is the marker GetFormattedTime shows as HP!!, so it earns nothing.
+		if (time < 0f)
+		{
+			return MedalEnum.None;
+		}
+		float roundedTime = RoundToHundredths(time);
+		for (MedalEnum medal = MedalEnum.Author; medal > MedalEnum.None; medal--)
+		{
+			float threshold = GetMedalThreshold(medal);
+			if (threshold > 0f && roundedTime <= RoundToHundredths(threshold))
+			{
+				return medal;
+			}
+		}
+		return MedalEnum.None;
+	}
+
+	public float GetMedalThreshold(MedalEnum medal)
+	{
+		return medal switch
+		{
+			MedalEnum.Author => authorTime, 
+			MedalEnum.Gold => goldTime, 
+			MedalEnum.Silver => silverTime, 
+			MedalEnum.Bronze => bronzeTime, 
+			_ => 0f, 
+		};
+	}
+
+	public bool TryGetTimeToNextMedal(float time, out MedalEnum nextMedal, out float gap)
+	{
+		nextMedal = MedalEnum.None;
+		gap = 0f;
+		if (time < 0f)
+		{
+			return false;
+		}
+		for (MedalEnum medal = GetMedal(time) + 1; medal <= MedalEnum.Author; medal++)
+		{
+			float threshold = GetMedalThreshold(medal);
+			if (threshold > 0f)
+			{
+				nextMedal = medal;
+				gap = RoundToHundredths(time) - RoundToHundredths(threshold);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static float RoundToHundredths(float time)
+	{
+		return Mathf.Round(time * 100f) / 100f;
+	}
+
 	public string GetFormattedTime(float time)
 	{
 		// Any negative time returns red markup at once instead of a clock value.
@@ -90,7 +160,7 @@
 		}
 		// The time is rounded to hundredths before it is split: 75.456 becomes 75.46, which gives
 		// 15.46 seconds and 1 minute.
-		float roundedTime = Mathf.Round(time * 100f) / 100f;
+		float roundedTime = RoundToHundredths(time);
 		float seconds = roundedTime % 60f;
 		int minutes = (int)((roundedTime - seconds) / 60f);
 		char[] minuteChars = Appeaser.GetPadZero(minutes, 2).ToCharArray();
@@ -140,6 +210,18 @@
 		};
 	}
 
+	public string GetMedalName(MedalEnum medal)
+	{
+		return medal switch
+		{
+			MedalEnum.Author => Translate("Author"), 
+			MedalEnum.Gold => Translate("Gold"), 
+			MedalEnum.Silver => Translate("Silver"), 
+			MedalEnum.Bronze => Translate("Bronze"), 
+			_ => Translate("No medal"), 
+		};
+	}
+
 	/// <summary>
 	/// The result lines are written in English; no translation table covers them, so the text is
 	/// returned as given.
